Every test class starts its own school server stand-in, and the first phone of the class waits until that server accepts connections. That wait is slower than it needs to be. The port is probed only every 100 ms. A refused probe may block for a long time on some platforms. If the server stand-in dies while starting, the wait still runs its full course of about twenty seconds before the tests go on to fail. Tests should start as soon as the server listens, and should stop waiting at once when it can no longer come up.

The fixture keeps one server stand-in per test class. The first time a class reads `Server`, `StartServer` runs. It reserves a free loopback port by briefly starting a `TcpListener`, sets the proxy variables, and launches the `UmsServer` entry point on a pool thread through `Task.Run`. It then polls the port: up to 200 times it opens a `TcpClient`, calls the blocking `Connect`, and on a `SocketException` sleeps 100 ms before trying again. Whether or not a probe ever succeeds, it returns the URL.

Every test class except `TimetableTests` goes through `Start`, which reads `Server`. So this wait happens once per test class, and the whole suite pays it many times over. There are three weaknesses.

The first is granularity. The sleep is a flat 100 ms, so a server that starts listening just after a failed probe is noticed up to 100 ms late, plus the cost of the next probe. Take a server that accepts connections 230 ms after launch. The present loop probes at about 0, 100 and 200 ms, fails each time, and succeeds only on the probe near 300 ms. That is about 70 ms of pure idle for that class, before counting probe time.

The second is the blocking `Connect`. On a loopback port with nothing listening, a refused connect is usually immediate. On some platforms, though, the stack retries the SYN before giving up, so a single refused `Connect` can probably take far longer than the 100 ms sleep. The loop has no bound on a single probe, so the real interval between probes is whatever the platform makes it.

The third is the failure case. The `Task` returned by `Task.Run` is thrown away. If the entry point throws during startup, for example because the port taken between `listener.Stop()` and the server's bind went to someone else, or because the seed fails, nothing notices. The loop keeps probing a port that will never open, 200 times 100 ms plus probe costs, so at least twenty seconds. Then it hands back a URL, and the tests fail anyway, only later.

I want the readiness wait to be driven by a clock rather than a count. It should probe often, bound each probe, and watch the server task. I keep the task from `Task.Run` and pass it, with the port, to a small waiting helper. The helper runs a `Stopwatch` and loops while the elapsed time is under a start timeout of twenty seconds, which roughly matches today's 200 × 100 ms ceiling. On each round it first checks `server.IsCompleted` and returns at once if the entry point has already finished. A server that is up never finishes, because the entry point blocks while hosting, so a completed task means the server is gone. Otherwise it probes, and sleeps a short fixed interval of 10 ms between failed probes.

For the probe itself I use `TcpClient.ConnectAsync` and wait on it with a 250 ms timeout. A success means the server accepted the connection. A timeout or a refused connection means "not yet". On timeout the client is disposed, and the pending connect then faults with an exception nobody observes. That is harmless, and the `using` block still releases the socket. A refusal surfaces from `Wait` as an `AggregateException` wrapping a `SocketException`, so I catch exactly that, plus a plain `SocketException` in case the call throws synchronously. Anything else still propagates, just as today only `SocketException` is swallowed.

I consider making the sleep grow, starting small and doubling. I reject it. With a cap it ends up near the same 100 ms step on any server that takes a few hundred milliseconds to boot, which is the normal case for this host. A loopback probe every 10 ms costs next to nothing. Twenty seconds of it is at most 2000 short connect attempts, and only in the already failing case where the server neither comes up nor dies.

I also keep the early exit on a dead server narrow. I do not throw from the wait, and I do not change what `StartServer` returns. Callers such as `NewsTests`, which builds a URL from `TestApp.Server`, keep getting the same `Uri` with its trailing slash. A failing startup now costs almost nothing, and the tests still fail in the same way as before, through their own assertions.

With the new lines, the 230 ms example gets probes at roughly 0, 10, 20 … 220 and 230 ms, and proceeds within about 10 ms plus one probe of the server listening. If the entry point throws at 50 ms, the next round sees `IsCompleted` and returns at about 60 ms, instead of after twenty seconds or more.

Some things stay as they are: the port reservation, the proxy variables, the per-class dictionary and its lock, and the `Start`/`SignIn` path. The two timeouts and the interval become named static fields next to the `servers` dictionary, so the numbers are in one place with a short comment on each. I need no new imports: `Stopwatch` comes from `System.Diagnostics`, and `Task`, `Thread`, `TcpClient` and `SocketException` are already in use.

A test to pin this down would point the waiting helper at a port with no listener and a task that has already completed, and assert that it returns almost at once. It would also start a `TcpListener` a little after the wait begins and check that the wait ends shortly after the listener starts, not on a 100 ms boundary. In the suite itself, the visible effect is that each test class's first phone starts sooner.

@@ -25,6 +25,15 @@
     public static class TestApp
     {
         private static readonly Dictionary<Type, Uri> servers = new Dictionary<Type, Uri>();
+
+        /// <summary>How long a new server stand-in may take before it accepts connections.</summary>
+        private static readonly TimeSpan serverStartTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>How long one probe of the server port may take before it counts as not yet listening.</summary>
+        private static readonly TimeSpan probeTimeout = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>The pause between probes of a server that is not yet listening.</summary>
+        private const int probeIntervalMs = 10;
 
         /// <summary>The server of the calling test class, so each class starts from the seed whatever ran before it.</summary>
         public static Uri Server
@@ -89,21 +98,45 @@
             Environment.SetEnvironmentVariable("http_proxy", url);
             Environment.SetEnvironmentVariable("no_proxy", "127.0.0.1,localhost");
             var entry = Assembly.Load("UmsServer").EntryPoint;
-            Task.Run(() => entry.Invoke(null, new object[] { new[] { "--urls", url } }));
-            for (var i = 0; i < 200; i++)
+            var server = Task.Run(() => entry.Invoke(null, new object[] { new[] { "--urls", url } }));
+            WaitForServer(server, port);
+            return new Uri(url + "/");
+        }
+
+        /// <summary>
+        /// Waits until the server stand-in accepts connections on the port, probing often so the tests start as
+        /// soon as it listens, and stopping at once when its entry point has already ended.
+        /// </summary>
+        private static void WaitForServer(Task server, int port)
+        {
+            var clock = Stopwatch.StartNew();
+            while (clock.Elapsed < serverStartTimeout)
+            {
+                // A running server never returns from its entry point, so a finished task cannot come up any more.
+                if (server.IsCompleted || Probe(port))
+                    return;
+                Thread.Sleep(probeIntervalMs);
+            }
+        }
+
+        /// <summary>Whether the port accepts a connection within the probe timeout.</summary>
+        private static bool Probe(int port)
+        {
+            using (var client = new TcpClient())
             {
                 try
                 {
-                    using (var client = new TcpClient())
-                        client.Connect(IPAddress.Loopback, port);
-                    break;
+                    return client.ConnectAsync(IPAddress.Loopback, port).Wait(probeTimeout) && client.Connected;
+                }
+                catch (AggregateException e) when (e.InnerException is SocketException)
+                {
+                    return false;
                 }
                 catch (SocketException)
                 {
-                    Thread.Sleep(100);
+                    return false;
                 }
             }
-            return new Uri(url + "/");
         }
     }
 }
